Wrappers for MVC helpers often take one anonymous object instead of separate string arguments. The controller marker copes with this, because it can be given the name of the property that holds the controller name. The markers for master, display template, editor template and template cannot: they only say that the whole parameter is the name, so a wrapper taking such an object cannot be annotated correctly. Let these four accept a property name in the same way and expose it as the controller marker does. Existing uses without an argument must keep working. Document what the argument means, on the controller marker too.

AspMvcControllerAttribute has two forms. Without an argument it marks the parameter itself as a controller name. With a string it stores that string in AnonymousProperty, so a wrapper can say that the controller name sits inside an object passed to it. AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute have an empty body, so they offer only the first form.

That matters for a wrapper whose signature takes an options object. Suppose a rendering helper has a parameter `object options` and callers pass `new { layout = "Site" }`. The master name is the value of `layout`, not the object. Putting the bare AspMvcMaster marker on `options` makes a false claim about the parameter, and leaving the marker off loses the information. There is no third choice today, because the class has nowhere to put the word "layout".

Taking that parameter as the first example, `[AspMvcMaster("layout")] object options` does not compile under the present lines: the class has only the implicit parameterless constructor, so there is nothing to accept one argument. Under the new lines it compiles, and the attribute instance read back from the parameter has AnonymousProperty equal to "layout". The same holds for, say, `[AspMvcEditorTemplate("template")]`, which goes from a compile error to an instance carrying "template".

The second example is the form in use now, `[AspMvcMaster] string masterName`. Today this binds to the implicit constructor. Once a class declares any constructor, C# no longer supplies that one, so adding only the string constructor would break every bare use. I therefore declare the parameterless constructor explicitly in all four classes. The bare form then compiles as before, and its AnonymousProperty is null, which reads naturally as "the parameter itself is the name".

I follow the shape of the controller marker rather than inventing another one. A settable property used as a named argument would also work, but then the same idea would be spelled differently depending on which marker one reaches for. An optional constructor parameter would save a line, yet it would replace the parameterless constructor in metadata, and an assembly already compiled against the bare form would no longer find the constructor it refers to. Two constructors avoid both problems and look the way a reader of this code expects.

A common base class holding the property would remove the repetition. I decide against it because these are small sealed markers deriving straight from Attribute, and an extra public type would appear in the annotation namespace purely to save a few lines. The code inspection tool that consumes such markers probably recognises them by type name and member name, so keeping the member declared directly on each class is also the more conservative layout. The repetition is four short, identical bodies that are easy to compare.

On nullability, the constructor parameter is marked NotNull, as it is on the controller marker: whoever uses the string form must name a property. I leave NotNull off the new properties, since the bare form really does yield null there, and say so in a summary comment instead. The setter stays private, so the value comes only from the constructor and cannot be supplied as a named argument. An empty string is stored as given; I add no check, because the controller constructor simply assigns its argument as well.

The meaning of the string is not obvious from its name alone, so each new constructor gets a param comment saying that it names the property of an anonymous object and what that property holds. The string constructor of the controller marker has no such comment directly above it, and it is the one the others imitate, so I give it the same wording. That part is documentation only and leaves its behaviour alone. The class summaries that describe marking a parameter remain true, because the marker still goes on a parameter.

The AttributeUsage of the four classes stays at AttributeTargets.Parameter. Widening it to methods would be a different feature, with its own question of what a name taken from context means for a master or a template. One thing still has to be checked: whether the inspection tool acts on AnonymousProperty for these four markers. Even if it does not, the annotation records the intent in the signature and can be read by reflection, whereas today it cannot be written at all.

A test should declare a small method with annotated parameters and read the attributes back through reflection. For each of the four markers it should pin down that the bare form yields a null AnonymousProperty and that the string form returns exactly the string passed, such as "layout". Having both forms in one test source also guards the parameterless constructor, since dropping it would stop the test from compiling.

@@ -17,6 +17,10 @@
     public sealed class AspMvcControllerAttribute : Attribute
     {
         public AspMvcControllerAttribute() { }
+        /// <param name="anonymousProperty">
+        /// Name of the property that holds the MVC controller name
+        /// when the marked parameter is an anonymous object.
+        /// </param>
         public AspMvcControllerAttribute([NotNull] string anonymousProperty)
         {
             AnonymousProperty = anonymousProperty;
@@ -34,7 +38,20 @@
     /// <code>System.Web.Mvc.Controller.View(String, String)</code>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcMasterAttribute : Attribute { }
+    public sealed class AspMvcMasterAttribute : Attribute
+    {
+        public AspMvcMasterAttribute() { }
+        /// <param name="anonymousProperty">
+        /// Name of the property that holds the MVC Master when the marked parameter is an anonymous object.
+        /// </param>
+        public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>Null when the marked parameter is itself the MVC Master.</summary>
+        public string AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute.
@@ -71,7 +88,20 @@
     /// <code>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</code>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
+    public sealed class AspMvcDisplayTemplateAttribute : Attribute
+    {
+        public AspMvcDisplayTemplateAttribute() { }
+        /// <param name="anonymousProperty">
+        /// Name of the property that holds the MVC display template when the marked parameter is an anonymous object.
+        /// </param>
+        public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>Null when the marked parameter is itself the MVC display template.</summary>
+        public string AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute.
@@ -81,7 +111,20 @@
     /// <code>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</code>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcEditorTemplateAttribute : Attribute { }
+    public sealed class AspMvcEditorTemplateAttribute : Attribute
+    {
+        public AspMvcEditorTemplateAttribute() { }
+        /// <param name="anonymousProperty">
+        /// Name of the property that holds the MVC editor template when the marked parameter is an anonymous object.
+        /// </param>
+        public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>Null when the marked parameter is itself the MVC editor template.</summary>
+        public string AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute.
@@ -91,7 +134,20 @@
     /// <code>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</code>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcTemplateAttribute : Attribute { }
+    public sealed class AspMvcTemplateAttribute : Attribute
+    {
+        public AspMvcTemplateAttribute() { }
+        /// <param name="anonymousProperty">
+        /// Name of the property that holds the MVC template when the marked parameter is an anonymous object.
+        /// </param>
+        public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>Null when the marked parameter is itself the MVC template.</summary>
+        public string AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute.
